Toggling "has headers" or "has quotes" on a CSV source reloads the file in the background, and nobody hears about the result. If the file cannot be read under the new setting, the error disappears. The preview is cut short, the column choices still come from the previous setting, and validation passes anyway. Quick toggles have a second problem: loads that were already replaced still publish their partial or empty previews, so the grid flickers. A failed reload should make validation fail with the reader's error and should be visible to the view. Only the newest load should change what is shown.

Toggling HasHeaders or HasQuotes runs OnHasHeadersChanged or OnHasQuotesChanged. Each handler seeks the shared fileStream back to the start and calls LoadDataSourceAsync, then drops the returned Task. For an initial load this is fine, because the caller awaits it and can handle the ValidationException that TryReadAsync raises. A reload started by a toggle has no such caller. A read failure is wrapped by TryReadAsync into ValidationException("CsvFileInvalid", …, name, reader.LineNumber). It then travels out of LoadDataSourceAsync into a task nobody observes, and it is lost.

Two things make the silent failure worse. First, the finally block in LoadDataSourceAsync still assigns DataPreview, so the user sees a preview that simply ends early. Second, LoadDataAsync only publishes LabelsColumns, CountsColumns and the restored selections after a full, successful read. After a failed reload, those lists and selections still belong to the previous setting. Validate only checks that LabelsColumn is non-null, and that stays true. The settings therefore validate even though the file cannot be read the way they now describe.

Here is a concrete case. Suppose the reader rejects line 5 once HasQuotes is switched. Today the preview holds the data rows read before that failure, the CsvFileInvalid error with the file name and line number goes nowhere, and Validate returns normally. After the change, the same failure is stored in an observable LoadError. Validate rethrows it, so the operation cannot proceed on stale columns, and the view can bind to the property to explain why.

Superseded loads are a separate problem. RegenerateAndCombineLoadToken cancels the previous token before the new load waits on loadSemaphore, but the wait itself ignores the token. Take three loads. L1 is reading, L2 is queued, and L3 arrives, which cancels L2's token. Today L1 stops and its finally publishes L1's partial rows. L2 then gets the semaphore, its first TryReadAsync probably throws OperationCanceledException right away, and its finally publishes an empty collection. Only then does L3 run. The grid shows the old preview, a truncated one, an empty one, and finally the right one.

I want one idea to cover both problems: only the newest load may publish. RegenerateAndCombineLoadToken already runs under loadingTokenSourceLock when a load starts, so it can also bump a generation counter and hand the new number back through an out parameter. A small IsCurrentLoad helper compares a load's number with the counter under the same lock. The generation tells me whether a load was replaced. The token cannot tell me that, because a cancelled token could also come from the caller's own cancellationToken. A load cancelled by its caller but still current should keep today's behaviour and publish what it read.

LoadDataSourceAsync then changes in four ways. The semaphore wait takes combinedCancellation, so a queued load that gets superseded stops waiting at once. The wait also moves in front of the try block. Otherwise a cancelled WaitAsync would fall into the finally and release a semaphore it never acquired, which would break the one-at-a-time guarantee. On success, a current load clears LoadError. On ValidationException, a filter on IsCurrentLoad records the error and rethrows, so the awaiting caller still gets exactly the exception it gets today. A superseded load's ValidationException is not caught at all and simply propagates. The finally assigns DataPreview only when the load is still current, and it always releases. The comment there claims the preview shows whatever was read "alike" in every case, so it needs rewording.

Even with the generation check in the finally, there is one gap. A load could be replaced after its last read but before LoadDataAsync publishes its column lists. If the reader does not check the token on its final call, the for loop ends normally and the lists from the stale setting overwrite nothing useful but still get published. I add a cancellationToken.ThrowIfCancellationRequested() just before the selections are captured. A replaced load then never touches LabelsColumns, CountsColumns or the selections. For a current load whose token is not cancelled, this check does nothing.

For Validate, I considered wrapping the stored error in a new ValidationException, but there is nothing to add. The original already carries the "CsvFileInvalid" key, the file name and the line number. I rethrow it with ExceptionDispatchInfo.Throw, which keeps the original stack and needs a System.Runtime.ExceptionServices import. The check comes before the labels check. A failed load is the real reason the columns cannot be trusted, and reporting "CsvMissingLabelsColumn" instead would mislead. Once a later load succeeds, LoadError is null again and Validate behaves exactly as before.

The two toggle handlers were identical, so both now call a single ReloadFromStart. I make it async void on purpose. It is the fire-and-forget entry point of a property-change callback, and async void means any unexpected exception surfaces on the synchronisation context instead of vanishing into a discarded Task. It catches only the two outcomes that are expected. OperationCanceledException means a newer load took over and will report for itself. ValidationException has already been stored by LoadDataSourceAsync if it mattered. The null check and the Seek stay as before.

There is another option: store the reload Task and let callers await it. That would need a new contract with DataSourceOperation and its siblings, which only know the settings through Validate and LoadDataSourceAsync. Recording the outcome on the settings object uses the path callers already take. WorkspaceDataSources still reads HasHeaders, HasQuotes, LabelsColumnIndex and CountsColumnIndex unchanged. The object initialiser in the DataSourceType.CSV branch still compiles, because the new property has a private setter and no caller assigns it.

A few edge cases need checking. An empty file ends LoadDataAsync with yield break and no exception, so it counts as a successful load and clears LoadError, just as it leaves the earlier lists in place today. If a caller passes an already-cancelled token, it still gets an OperationCanceledException, now from WaitAsync. The difference is that the preview is no longer replaced by an empty collection. Cancellation by the caller never sets or clears LoadError, so a pending failure is not hidden by a cancelled retry. Dispose needs no change, because the counter holds no resources.

There is a threading point too. IsCurrentLoad runs in the exception filter and in the finally, possibly on a different thread from the one that started a newer load. That is why it reads the counter under loadingTokenSourceLock and does not read a plain field. The lock is held only for an integer comparison and never across an await.

Tests should pin down several things. Toggling HasQuotes on a file the reader rejects under the new setting should leave LoadError set and make Validate throw the same CsvFileInvalid error, and a later successful toggle should clear it. With two reloads started back to back, DataPreview should be assigned only by the second. With a third load queued behind a running one, the queued load should leave without touching the semaphore count, so a fourth load can still acquire it. An awaited initial load that fails should still throw ValidationException to its caller, and a superseded awaited load should still throw OperationCanceledException.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using WELROREL.User.Desktop.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -36,6 +37,12 @@
     /// </summary>
     private FileStream? fileStream;
     private CancellationTokenSource? loadingTokenSource;
+    /// <summary>
+    /// Counts started loads. A load compares its own number with this one to tell whether a newer
+    /// load has replaced it; only the newest load may publish its preview or its failure.
+    /// Guarded by loadingTokenSourceLock.
+    /// </summary>
+    private int loadGeneration;
 
     public CsvDataSourceSettings()
         : base(DataSourceType.CSV)
@@ -65,6 +72,14 @@
 
     [ObservableProperty]
     public partial bool HasQuotes { get; set; }
+
+    /// <summary>
+    /// The failure of the newest completed load, or null once a load succeeds. Reloads started by
+    /// toggling HasHeaders or HasQuotes have no caller to report to, so their failure is kept here
+    /// and raised again by Validate.
+    /// </summary>
+    [ObservableProperty]
+    public partial ValidationException? LoadError { get; private set; }
 
     /// <summary>
     /// The getter falls back to 0 when nothing is selected. The setter only acts while the list is
@@ -107,33 +122,59 @@
     {
         this.fileStream = file;
         // The token is replaced before waiting on the semaphore. The load still holding the
-        // semaphore then sees its token cancelled while this one queues.
-        CancellationToken combinedCancellation = RegenerateAndCombineLoadToken(cancellationToken);
+        // semaphore then sees its token cancelled while this one queues, and a load still queued
+        // gives up its wait.
+        CancellationToken combinedCancellation = RegenerateAndCombineLoadToken(cancellationToken, out int generation);
         // The rows are gathered into a local collection and swapped in whole, so bound views never
         // see a half-filled preview.
         ObservableCollection<object> dataPreview = new();
 
+        // Awaited, not blocked on: the earlier load ends only when its continuation runs on
+        // this (UI) thread. The wait stays outside the try block, so a load cancelled while
+        // queued never releases a semaphore it did not take.
+        await loadSemaphore.WaitAsync(combinedCancellation);
+
         try
         {
-            // Awaited, not blocked on: the earlier load ends only when its continuation runs on
-            // this (UI) thread.
-            await loadSemaphore.WaitAsync();
             await foreach (object row in LoadDataAsync(file, combinedCancellation))
                 {
                 dataPreview.Add(row);
             }
+
+            if (IsCurrentLoad(generation))
+                {
+                LoadError = null;
+            }
+        }
+        catch (ValidationException e) when (IsCurrentLoad(generation))
+        {
+            // Kept for Validate and for the view, then passed on to the caller as before.
+            LoadError = e;
+            throw;
         }
         finally
         {
-            // Runs on success, cancellation or validation failure alike. The preview therefore
-            // shows whatever rows were read before the stop.
-            DataPreview = dataPreview;
+            // Runs on success, cancellation or validation failure alike, but only the newest load
+            // publishes. Its preview therefore shows whatever rows were read before the stop,
+            // while a superseded load leaves the preview to the load that replaced it.
+            if (IsCurrentLoad(generation))
+                {
+                DataPreview = dataPreview;
+            }
+
             loadSemaphore.Release();
         }
     }
 
     public override void Validate()
     {
+        // A failed load leaves the column lists of the load before it, so its error comes first:
+        // those lists would otherwise pass for the settings now chosen.
+        if (LoadError != null)
+            {
+            ExceptionDispatchInfo.Throw(LoadError);
+        }
+
         // Only the labels choice is required; a null or "(none)" counts column passes.
         if (LabelsColumn == null)
             {
@@ -224,6 +265,9 @@
         {
             reader.Dispose();
         }
+
+        // A load replaced after its last read must not publish its lists over the newer load's.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The selections are captured before the lists are replaced, then matched by index in the
         // new lists. Labels default to index 0 and counts to -1 ("(none)"). If the old counts
@@ -294,7 +338,8 @@
     }
 
     private CancellationToken RegenerateAndCombineLoadToken(
-        CancellationToken externalCancellation)
+        CancellationToken externalCancellation,
+        out int generation)
     {
         lock (loadingTokenSourceLock)
             {
@@ -305,8 +350,18 @@
             loadingTokenSource?.Dispose();
             // One source, linked to the caller's token: the next load cancels and disposes it.
             loadingTokenSource = CancellationTokenSource.CreateLinkedTokenSource(externalCancellation);
+            // From here on every earlier load counts as superseded.
+            generation = ++loadGeneration;
 
             return loadingTokenSource.Token;
+        }
+    }
+
+    private bool IsCurrentLoad(int generation)
+    {
+        lock (loadingTokenSourceLock)
+            {
+            return generation == loadGeneration;
         }
     }
 
@@ -353,21 +408,39 @@
 
     partial void OnHasHeadersChanged(bool value)
     {
-        // Rewinds the shared stream and starts a fresh load. Its new token cancels any load still
-        // reading.
-        if (this.fileStream != null)
-            {
-            this.fileStream.Seek(0, SeekOrigin.Begin);
-            this.LoadDataSourceAsync(this.fileStream);
-        }
+        ReloadFromStart();
     }
 
     partial void OnHasQuotesChanged(bool value)
     {
-        if (this.fileStream != null)
-            {
-            this.fileStream.Seek(0, SeekOrigin.Begin);
-            this.LoadDataSourceAsync(this.fileStream);
+        ReloadFromStart();
+    }
+
+    /// <summary>
+    /// Rewinds the shared stream and starts a fresh load. Its new token cancels any load still
+    /// reading. Nobody awaits this reload, so its outcome is settled here: a cancellation means a
+    /// newer load took over, and a validation failure is already kept in LoadError.
+    /// </summary>
+    private async void ReloadFromStart()
+    {
+        if (this.fileStream == null)
+            {
+            return;
+        }
+
+        this.fileStream.Seek(0, SeekOrigin.Begin);
+
+        try
+        {
+            await this.LoadDataSourceAsync(this.fileStream);
+        }
+        catch (OperationCanceledException)
+        {
+            // Superseded by a newer load, which reports for itself.
+        }
+        catch (ValidationException)
+        {
+            // Already recorded in LoadError by LoadDataSourceAsync when this load was current.
         }
     }
 
